If the LunaMultiplayer client is missing, never finishes starting, or lacks the expected connect entry point, the auto-join overlay stays on "Preparing multiplayer" forever. The main menu is blocked, so the player is stuck. They should get the failure screen with a clear reason instead.

Right now the main-menu branch of Update calls RequestConnect only once LmpReady() is true. If the LmpClient assembly is not loaded, or its MainSystem singleton never becomes enabled, that condition is never met. _connectRequested stays false, so the refusal and timeout checks never run. The phase stays "menu" with detail "Preparing multiplayer". RequestConnect has a similar hole. When it cannot find ConnectToServer(string, int, string), it returns quietly, and the comment there claims "timeout/phase will reflect that". Neither will, because the timeout only counts from _connectRequestedAt. The existing comment above the branch even says it "tries again next frame", which means it retries every frame forever. Meanwhile BlockMenuClicks has already disabled the menu buttons, so the player cannot leave.

The fix is to route both dead ends through Fail, which already writes the status file, logs, and shows the Retry/Quit screen. I considered reusing ConnectTimeoutSeconds. But that is a budget for a connection in progress, measured in real time from the request. What is missing here is a limit on how long the menu may wait for LMP to come up. So I use a separate 30-second limit against timeSinceLevelLoad, the same clock MenuSettleSeconds already uses. To tell "not loaded" apart from "loaded but never ready", I check FindType("LmpClient.MainSystem") for null and word the two messages differently. In RequestConnect, a null networkConnection likewise gets its own message, distinct from a method that is merely missing.

Here are two examples. With LMP absent, the status file today reads phase=menu indefinitely. After the fix, once timeSinceLevelLoad reaches 30 s, it reads phase=failed with an error saying LunaMultiplayer is not loaded. With LMP present but lacking ConnectToServer, today RequestConnect returns on every frame past 1.5 s. After the fix, the first attempt fails at once with a version-mismatch message.

For edge cases, the LmpReady check comes first. If LMP becomes ready late, even after a Retry, it still connects normally. If it is still absent, Retry fails again on the next frame, since the level clock is already past 30 s. That is acceptable, because Quit is the only real remedy. Tests should cover a missing MainSystem type, a singleton that is never enabled, and a missing ConnectToServer. The stale comments at both places need rewording.

@@ -218,14 +218,20 @@
                 }
 
                 // Connects only from the main menu, after 1.5 s in the scene and once LMP's
-                // singleton is enabled. If RequestConnect cannot find the LMP method it leaves
-                // _connectRequested false, and this branch tries again next frame.
+                // singleton is enabled. If LMP never becomes ready, or RequestConnect cannot find
+                // the LMP method, the join fails instead of waiting behind the overlay forever.
                 if (scene == GameScenes.MAINMENU && !_connectRequested)
                 {
+                    // Past this, LMP is treated as missing or broken rather than still starting.
+                    const float LmpStartupTimeoutSeconds = 30f;
                     SetPhase("menu", "Preparing multiplayer");
                     // Give LMP a beat to finish its controllers before starting the connection.
                     if (Time.timeSinceLevelLoad >= MenuSettleSeconds && LmpReady())
                         RequestConnect();
+                    else if (Time.timeSinceLevelLoad >= LmpStartupTimeoutSeconds)
+                        Fail(FindType("LmpClient.MainSystem") == null
+                            ? "LunaMultiplayer is not loaded - check that the LunaMultiplayer client is installed in GameData"
+                            : "LunaMultiplayer did not finish starting up on the main menu");
                 }
                 else if (scene == GameScenes.SPACECENTRE && lmpState == "Running")
                 {
@@ -282,7 +288,14 @@
             var method = networkConnection?.GetMethod("ConnectToServer", BindingFlags.Public | BindingFlags.Static,
                 null, new[] { typeof(string), typeof(int), typeof(string) }, null);
             if (method == null)
-                return; // LMP not loaded; timeout/phase will reflect that
+            {
+                // Without this entry point the main menu would call back in every frame and the
+                // player would sit behind the overlay with no way out, so report it instead.
+                Fail(networkConnection == null
+                    ? "LunaMultiplayer's network layer could not be found - is the LunaMultiplayer client installed?"
+                    : "This LunaMultiplayer version has no ConnectToServer(host, port, password) - check the client version");
+                return;
+            }
 
             TerrainMatch.Apply();
 
